A lock window half without a colon is read as days, so "9-18" becomes nine to eighteen days, and negative or multi-day values also pass. Windows are times of day, so treat any half outside 00:00 up to, but excluding, 24:00 as malformed.

Each half of a window goes straight into TimeSpan.TryParse, and whatever that method accepts becomes a boundary. TimeSpan is a duration type, so its grammar is wider than a clock reading: a bare number means days, a leading minus is legal, and a day component such as "1.02:00" is fine. The existing comment even notes that values are not limited to one day. The configured values I know of look like "22:00-01:00;04:00-09:00", which are plainly times of day, so a boundary of several days or below zero has no sensible meaning and would probably never match a real clock time.

Take "9-18", an easy shorthand for working hours. Today the halves parse to 9.00:00:00 and 18.00:00:00, and neither check complains. With the range check the first half already fails, because nine days is not below one day, and the method returns false. Likewise a right half of "-10:00" gives minus ten hours today and is refused afterwards. "09:00 - 18:00" still gives 09:00 and 18:00, since both halves are still trimmed and lie inside the range.

I considered TryParseExact with a strict hours and minutes pattern, but that would also refuse "9:00" or "09:00:30", which parse correctly now and are harmless. Keeping TryParse and bounding its result removes only the values that cannot be times of day. Both halves need the same rule, so it belongs in one small private helper, not in two copied conditions. I do not try to reinterpret "9" as nine o'clock, because guessing at a malformed setting is riskier than refusing it.

The bounds are zero inclusive and one day exclusive, so "00:00" stays valid and "1.00:00" does not. I compare each half on its own and leave their order alone, so an overnight window like "22:00-01:00" still gets through these checks. The comment about multi-day values becomes false and has to change. Tests should pin "9-18", "1.02:00-1.03:00" and "09:00--10:00" as yielding no window, and "00:00-23:59" and "22:00-01:00" as yielding one each. The list parser probably skips a refused window and keeps its neighbours, which a mixed value such as "9-18;04:00-09:00" would confirm.

@@ -39,6 +39,18 @@
 		public string LongLockWindow { get; set; }
 
 		/// <summary>
+		/// Разобрать время суток: от 00:00 включительно до 24:00 не включительно
+		/// </summary>
+		private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+		{
+			// TimeSpan.TryParse reads a bare number as days ("9" is nine days) and accepts a minus
+			// sign, so the parsed value still has to be checked against the bounds of one day.
+			return TimeSpan.TryParse(value, out time)
+				&& time >= TimeSpan.Zero
+				&& time < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
 		/// Разобрать одно временное окно
 		/// </summary>
 		private static bool TryParseWindow(string value, out TimeSpan start, out TimeSpan end)
@@ -61,14 +73,13 @@
 			}
 
 			// Each half is trimmed, so "09:00 - 18:00" parses to 09:00 and 18:00.
-			// TimeSpan.TryParse also accepts forms like "1.02:00" (a day and two hours), so values
-			// are not limited to one day.
-			if (!TimeSpan.TryParse(value.Substring(0, separatorIndex).Trim(), out start))
+			// Each half must be a time of day, so "9-18" (days) and "1.02:00-1.03:00" are rejected.
+			if (!TryParseTimeOfDay(value.Substring(0, separatorIndex).Trim(), out start))
 			{
 				return false;
 			}
 
-			if (!TimeSpan.TryParse(value.Substring(separatorIndex + 1).Trim(), out end))
+			if (!TryParseTimeOfDay(value.Substring(separatorIndex + 1).Trim(), out end))
 			{
 				return false;
 			}
